Codes reach these enums as raw ints, from the native layer, Windows messages or saved settings, and today they are simply cast. Nothing catches a value that lands in a hole: 2 for the general state and the loudspeaker state, 4 or 5 for the HTTPS mode, or 1..30 and 110..199 for the NOE callbacks. Nothing catches a callback code at or past the count entry either, or a cadence int that the ushort quietly wraps into a valid-looking cadence. The DTLS notify codes are documented as error, warning or info by range, but nothing can classify them, and codes outside every range have no defined answer. Callers need a safe way to check or convert each raw value that reports invalid input instead of producing a bogus enum. All existing values must stay exactly as they are.

This file defines the vocabulary shared by the main form and the telephony layer. Most of the enums here describe values that arrive as plain ints: callback codes from the native user agent, states kept in settings, and message identifiers. The comments already warn that several of these enums are not contiguous. SOUNDON is 3 and 2 is unused. loudSpeakerState has OFF = 3 and nothing at 2. eHTTPS_Mode skips 4 and 5. noeCallbackCodes is split into runs starting at 31 and at 200. The comments describe the holes, but the file gives a caller no way to act on them.

In C#, casting an int to an enum never fails. Take (talvariaGeneralState)2. It produces a value that is none of the named members: it formats as "2", matches no case in a switch, and compares unequal to everything. The same goes for (eHTTPS_Mode)4, or for a pcmmCbMessagesCodes made from the value of NUM_OF_CALLBACK_CODES, which is only a count and not a code. Every caller that receives a raw number therefore has to repeat the knowledge held in these comments, or it lets a meaningless value travel until something further on behaves oddly.

cadenceCode is worse, because its underlying type is ushort. An int such as 65542 cast at run time in an unchecked context wraps to 6. That is ProgrammableCadenceSetByCS, a perfectly valid-looking cadence. The comment on the enum admits the truncation, but nothing prevents it. A bad input there is not just undefined; it silently becomes a different, legitimate setting.

eDtlsManagerNotifyCodes makes a promise it does not keep. Its summary says errors are 1..99, warnings 101..199 and info 201..399, with the *__LASTCODE_ entries marking the upper bounds, "so a code's class can be found by range." No code does that classification, so each consumer would have to hard-wire the boundaries again. The gaps also need an answer: 0, 100, 200, negative values and anything above 399 belong to no group.

I want each of these enums to have a checking or converting helper next to it, so that the rule stays beside the comment that states it. I am keeping these as small static classes rather than one big utility at the end of the file. A helper next to its enum is easier to keep in step when someone appends a member, and the comments already put the numbering rules at each enum. All the helpers are internal, which is enough for the form and the controller in this assembly, and exposing new public surface is not needed.

For talvariaGeneralState, loudSpeakerState and eHTTPS_Mode I am using a try-style conversion built on an explicit switch over the named members. Enum.IsDefined would also work, but the switch makes the accepted set readable at a glance. It also means a future member is not accepted until someone decides it should be. When the conversion fails, the out parameter gets the enum's natural neutral value: IDLE, DISABLED, and TFTP_ONLY for the HTTPS mode, since 0 is not a member there and default(eHTTPS_Mode) would itself be invalid. The return value is what tells the caller the input was bad. The fallback only keeps the out value defined.

For pcmmCbMessagesCodes the valid set is simply the contiguous run 0 up to but not including NUM_OF_CALLBACK_CODES, so a range check is exact. It is written against the count member itself, so appending a code before the count, as the enum's comment asks, needs no change to the check. The count value itself is rejected, because it is not a message.

noeCallbackCodes is the one place where a range check would be wrong. The runs interleave out of declaration order: 83..85 before REFRESH = 82, 105..107 before NOE_MSG_SET_SCREEN = 104. Together they cover 31..109 with no hole, and then 200..203. Rather than encode that shape twice, I am using Enum.IsDefined on the raw int. It looks at the declared values, whatever order they are declared in, and rejects 0..30, 110..199 and anything from 204 up. Enum.IsDefined is in System, which the file already imports. The argument must be an int to match the enum's underlying type, and the parameter is declared that way.

For cadenceCode the conversion takes an int and checks it against StandardRinging and ProgrammableCadenceSetByCS as ints, before any narrowing happens. So 65542 is now rejected instead of becoming 6. -1 is rejected as well, rather than wrapping to 65535. On failure the out value is StandardRinging, which is 0.

For the DTLS notify codes I need something to return, so I am adding a small severity enum with an explicit UNKNOWN as its first and default member. The classification uses the documented lower bounds 1, 101 and 201, and takes the upper bounds from the *__LASTCODE_ members so that it follows the enum. Some values, with the new lines: 4 gives the error group, 102 gives warning, 310 gives info, and 100, 200, 0 and 400 all give UNKNOWN. The marker values 99, 199 and 399 fall inside their groups, because the comment calls them the upper bound of each group. Today none of these inputs has any defined classification at all.

None of the existing enums changes. No member is renamed or renumbered, and the structs are untouched, so the COPYDATASTRUCT handling elsewhere, the refreshViewedButtons(talvariaGeneralState) signature and the reassignCodes return from assignUserToThisComputer keep compiling and behaving exactly as before. Callers can move to the helpers one at a time. Nothing that passes a valid value today sees any difference.

Each helper's comment states what it accepts and why, so the existing enum comments stay accurate. The cadenceCode comment still correctly describes what a bare cast does. The helper's own comment points out the safe path, so I leave the enum's wording alone.

Tests should pin down the holes and the edges. talvariaGeneralState must accept 0, 1, 3, 4 and 5 and reject 2, 6 and -1. loudSpeakerState must accept 0, 1 and 3 and reject 2. eHTTPS_Mode must accept 1, 2, 3 and 6 and reject 0, 4, 5 and 7. pcmmCbMessagesCodes must reject the count itself and accept the count minus one. noeCallbackCodes must accept 31, 82, 104, 109 and 203 and reject 30, 110 and 204. cadenceCode must reject 7, -1 and 65542. The severity classification must put 1, 99, 101, 199, 201 and 399 in their groups and return UNKNOWN for 0, 100, 200 and 400.

@@ -36,6 +36,30 @@
 	/// int.
 	/// </summary>
 	public enum talvariaGeneralState {IDLE, TALK, SOUNDON = 3, CONNECTING, DISCONNECTED};
+
+	/// <summary>
+	/// Converts a raw int into a talvariaGeneralState. A plain cast accepts the unused value 2 and
+	/// anything past DISCONNECTED; such values are rejected here and state is set to IDLE.
+	/// </summary>
+	internal static class talvariaGeneralStateHelper
+	{
+		public static bool TryFromInt(int value, out talvariaGeneralState state)
+		{
+			switch (value)
+			{
+				case (int)talvariaGeneralState.IDLE:
+				case (int)talvariaGeneralState.TALK:
+				case (int)talvariaGeneralState.SOUNDON:
+				case (int)talvariaGeneralState.CONNECTING:
+				case (int)talvariaGeneralState.DISCONNECTED:
+					state = (talvariaGeneralState)value;
+					return true;
+				default:
+					state = talvariaGeneralState.IDLE;
+					return false;
+			}
+		}
+	}
     
 	public enum ipdsplistButtons {F1, F2, Settings, AudioSettings, Message, OK, Release, Mute, Home, Bis, 
 									HandsFree, Ringing, VolInc, VolDec, Minimize, Maximize, Exit,
@@ -51,6 +75,28 @@
 	/// OFF is 3, so 2 is unused. Don't renumber if the value is persisted or exchanged as an int.
 	/// </summary>
 	public enum loudSpeakerState {DISABLED, ON, OFF = 3};
+
+	/// <summary>
+	/// Converts a raw int into a loudSpeakerState. The unused value 2 and any other undeclared
+	/// value are rejected, and state is set to DISABLED.
+	/// </summary>
+	internal static class loudSpeakerStateHelper
+	{
+		public static bool TryFromInt(int value, out loudSpeakerState state)
+		{
+			switch (value)
+			{
+				case (int)loudSpeakerState.DISABLED:
+				case (int)loudSpeakerState.ON:
+				case (int)loudSpeakerState.OFF:
+					state = (loudSpeakerState)value;
+					return true;
+				default:
+					state = loudSpeakerState.DISABLED;
+					return false;
+			}
+		}
+	}
 
 #if false // Left out of the build (README): AlsaVo's guiThemes (Theme.cs) is built.
     public enum guiThemes { DARK, LIGHT };
@@ -187,6 +233,18 @@
 	} ;
 
 	/// <summary>
+	/// Checks a raw callback code before it is cast to pcmmCbMessagesCodes. Negative values and
+	/// values at or past NUM_OF_CALLBACK_CODES are rejected; the count itself is not a code.
+	/// </summary>
+	internal static class pcmmCbMessagesCodesHelper
+	{
+		public static bool IsValid(int code)
+		{
+			return code >= 0 && code < (int)pcmmCbMessagesCodes.NUM_OF_CALLBACK_CODES;
+		}
+	}
+
+	/// <summary>
 	/// The values are explicit and are not in numeric order. The run from 31 ends at
 	/// NOE_MSG_DELETE_TELEPHONICBOX_ITEM = 81. REFRESH = 82 is declared after the 83..85 block. The
 	/// 86 run ends at NOE_MSG_SET_AOM = 103. NOE_MSG_SET_SCREEN = 104 is declared after the
@@ -293,6 +351,19 @@
 	} ;
 
 	/// <summary>
+	/// Checks a raw code against the declared noeCallbackCodes values. The runs are declared out
+	/// of numeric order, so the declared set is used rather than a range: 0..30, 110..199 and
+	/// values from 204 up are rejected.
+	/// </summary>
+	internal static class noeCallbackCodesHelper
+	{
+		public static bool IsValid(int code)
+		{
+			return Enum.IsDefined(typeof(noeCallbackCodes), code);
+		}
+	}
+
+	/// <summary>
 	/// The numbers start at 1 and are explicit, so reordering the members does not change the IDs.
 	/// </summary>
 	public enum eCustomConfigParamID
@@ -384,6 +455,25 @@
 		RegularAttendantRinging=5,
 		ProgrammableCadenceSetByCS=6
 	} ;
+
+	/// <summary>
+	/// Converts a raw int into a cadenceCode without the ushort truncation of a plain cast. Values
+	/// outside StandardRinging..ProgrammableCadenceSetByCS are rejected, and cadence is set to
+	/// StandardRinging.
+	/// </summary>
+	internal static class cadenceCodeHelper
+	{
+		public static bool TryFromInt(int value, out cadenceCode cadence)
+		{
+			if (value < (int)cadenceCode.StandardRinging || value > (int)cadenceCode.ProgrammableCadenceSetByCS)
+			{
+				cadence = cadenceCode.StandardRinging;
+				return false;
+			}
+			cadence = (cadenceCode)value;
+			return true;
+		}
+	}
 	
 	internal enum audiohandset_action_code
 	{
@@ -467,6 +557,36 @@
 		INFO__LASTCODE_ = 399
 	};
 
+	/// <summary>
+	/// Severity group of a DTLS manager notify code. UNKNOWN is returned for codes outside every
+	/// documented group.
+	/// </summary>
+	internal enum eDtlsNotifySeverity
+	{
+		UNKNOWN,
+		ERROR,
+		WARN,
+		INFO
+	};
+
+	/// <summary>
+	/// Classifies a raw notify code by the documented ranges: errors 1..99, warnings 101..199 and
+	/// info 201..399. 0, 100, 200, negative values and values above 399 give UNKNOWN.
+	/// </summary>
+	internal static class eDtlsManagerNotifyCodesHelper
+	{
+		public static eDtlsNotifySeverity GetSeverity(int code)
+		{
+			if (code >= 1 && code <= (int)eDtlsManagerNotifyCodes.ERROR__LASTCODE_)
+				return eDtlsNotifySeverity.ERROR;
+			if (code >= 101 && code <= (int)eDtlsManagerNotifyCodes.WARN__LASTCODE_)
+				return eDtlsNotifySeverity.WARN;
+			if (code >= 201 && code <= (int)eDtlsManagerNotifyCodes.INFO__LASTCODE_)
+				return eDtlsNotifySeverity.INFO;
+			return eDtlsNotifySeverity.UNKNOWN;
+		}
+	}
+
 	public struct portion
 	{
 		public int time;
@@ -491,4 +611,27 @@
 		HTTPS_THEN_TFTP = 6,
 	}
 
+	/// <summary>
+	/// Converts a raw int into an eHTTPS_Mode. 0, the unused 4 and 5 and any other undeclared
+	/// value are rejected, and mode is set to TFTP_ONLY.
+	/// </summary>
+	internal static class eHTTPS_ModeHelper
+	{
+		public static bool TryFromInt(int value, out eHTTPS_Mode mode)
+		{
+			switch (value)
+			{
+				case (int)eHTTPS_Mode.TFTP_ONLY:
+				case (int)eHTTPS_Mode.HTTPS_ONLY:
+				case (int)eHTTPS_Mode.TFTP_THEN_HTTPS:
+				case (int)eHTTPS_Mode.HTTPS_THEN_TFTP:
+					mode = (eHTTPS_Mode)value;
+					return true;
+				default:
+					mode = eHTTPS_Mode.TFTP_ONLY;
+					return false;
+			}
+		}
+	}
+
 }
